The dressing-up tests always bring a prop to a wearer from the table. Nothing follows one prop as it is pulled off one friend and dropped straight onto the other friend or the doll. Please cover that move, including that the place it left can be used again. Tests should also be able to drag an item from wherever it currently sits, without spelling out its coordinates.

Put takes four floats: the point where the finger goes down and the point where it ends up. That suits props lying at known spots, but once a prop has moved the test has to work out the starting point itself. The reach test shows the pattern: it writes Put(Screen(other).x, PropY, Jack + 38f, 484f), reading the x from the prop and assuming the table height for the y. The assumption holds for a loose prop and fails for a worn one, which sits at the height of its socket. A test that follows one prop through several wearers would have to restate a different pair of coordinates at every step.

So I want a second form of Put that takes the item and the destination. It reads the item's screen point once through Screen and passes both coordinates to the existing Put, so the press, drag, hold and release stay defined in one place. With glasses on rosy's eyes at (182, 484), the present style started from the table height would press at (182, 214), well below them; the new form presses at (182, 484). For a prop resting at (662, 214) both styles press at the same point. I considered a default value on the four-float version, but no fixed default can know where a prop is. The existing calls can stay as they are, since their table height is right for loose props.

The new case uses this to take the left pair of glasses to rosy, then directly to jack, then directly to the doll, without a stop on the table. After each move it checks which EyesSocket is the parent, and after each transfer that the socket just left has a null Prop. That second check matters because a prop could look right on its new wearer while the old socket still holds a reference to it and refuses everything afterwards. After the move to jack it also checks that the applied state is back and that only the other prop is loose, so a worn prop is not left counted as lying on the table.

A null reference alone does not prove the socket works again, so the case ends by dropping the other prop on rosy, where the glasses started, and expecting it to be parented there. At that point both eyes props are worn, so two loose props of the Face type should follow. This guards against the transfers upsetting the reveal of the next pair.

I stop at the doll and do not pull the glasses off it again. The doll is itself draggable, and which of the two takes a press at its eyes is probably a matter of touch priority; that is a separate rule and deserves its own case. The longest drag here is from x 182 to x 842, with the same hold before release as every other Put, which should be enough for the prop to catch up with the finger.

@@ -42,6 +42,14 @@
         /// </summary>
         static DressupProp At(float x) { return Loose.Single(p => Mathf.Abs(Screen(p).x - x) < 1f); }
         static bool Playing(Component item, string key) { return item.transform.Find("SoundSet/" + key).GetComponent<AudioSource>().isPlaying; }
+
+        /// <summary>
+        /// Drags an item from wherever it is on the screen now, on the table or on a wearer.
+        /// </summary>
+        static void Put(Component item, float x, float y) {
+            var from = Screen(item);
+            Put(from.x, from.y, x, y);
+        }
 
         // Put: a finger down, moved there, held while the item follows, let go.
         static void Put(float x1, float y1, float x2, float y2) {
@@ -224,6 +232,32 @@
         }
 
         [Fact]
+        public void APropGoesStraightFromOneWearerToTheNextAndFreesTheSocketItLeft() {
+            var glasses = At(Left);
+            var other = At(Right);
+            var rosyEyes = Items.Guest.transform.Find("EyesSocket");
+            var jackEyes = Items.Host.transform.Find("EyesSocket");
+            Put(glasses, Rosy, 484f);
+            Assert.Same(rosyEyes, glasses.transform.parent);
+            // From rosy to jack without a stop on the table. Only the other prop stays loose.
+            Put(glasses, Jack, 484f);
+            Assert.Equal(DressupProp.STATE_APPLIED, glasses.State);
+            Assert.Same(jackEyes, glasses.transform.parent);
+            Assert.Null(rosyEyes.GetComponent<DressupPropSocket>().Prop);
+            Assert.Equal(new[] { other }, Loose);
+            // From jack to the doll in the same way.
+            Put(glasses, Doll, 364f);
+            Assert.Same(TheDoll.transform.Find("EyesSocket"), glasses.transform.parent);
+            Assert.Null(jackEyes.GetComponent<DressupPropSocket>().Prop);
+            // Rosy's socket is free again and takes the other prop, which brings the face pair.
+            Put(other, Rosy, 484f);
+            Assert.Same(rosyEyes, other.transform.parent);
+            Assert.Equal(2, Loose.Length);
+            Assert.All(Loose, p => Assert.Equal((int)DressupProp.Types.Face, p.TypeMask));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void PropsOnTheDollMoveWithIt() {
             var glasses = At(Left);
             Put(Left, PropY, Doll, 364f);
